The driver only takes commands typed at the console, so a scenario has to be retyped every time it is checked, and there is no way to start over without restarting the program. It should be possible to pass a path to a script of commands and have it replayed, with blank lines and lines starting with # ignored. The output should show which command produced each state line and which line was not understood. There should also be commands to print the state without acting, to rebuild the scene and to stop. Blank console lines should no longer print the usage text.

Main builds the scene once, then reads Console.ReadLine until the input ends. It splits each line on spaces and switches on the first word. After any known command it prints one state line with position, score, PushDown, PushCount, the buff slider, the map offset and whether the player is active. Unknown words, and a "step" without a numeric count, fall to default. Default prints the list of commands and continues, so no state line follows.

Because the driver stands in for the engine's loop and the player's taps, it is what I use to walk through a run: log in, step a few frames, hit a coin, push, tap. Everything has to be typed by hand, and nothing lets me start from a clean scene except killing the process. Build already says it can be called again: it calls Engine.NewScene, and GameApp.SP then points into the fresh scene. So a reset inside the driver is safe, and the state line reads through GameApp.SP, so it follows the new scene without further work.

I give Main a string[] args parameter. With a path it opens a StreamReader on that file, and otherwise it uses Console.In. The loop itself moves into a private Run that takes a TextReader and an echo flag. The one loop serves both cases, and a test could later feed it a StringReader. The reader from a file sits in a using block, and Console.In is never disposed. That is why the split is into two methods and not a single Main with a ternary: closing Console.In by accident would be wrong. The only caller of Program that I know of is the player test, which calls Build, so changing Main's signature breaks nothing. Build stays exactly as it is.

In Run, blank lines and lines starting with "#" are skipped before the split. In a script these are spacing and notes. At the console a blank line used to fall to default and print the usage text. Now it prints nothing. I think that is better, but a caller will notice it, so the task names it. I do not trim lines. A line with leading spaces still reads as an unknown command, exactly as today. A trailing space still gives an extra empty word, and after a bare "hit" the hit case takes that empty word as the name.

Echo is on only when reading from a file. Each command is then printed with a leading "> " before its state line. Without it, the output of a twenty-line script is a column of state lines that cannot be matched back to their commands. At the console the user already sees what they typed, so echoing there would only double the text.

The loop counts lines, including skipped ones, so the number matches the line in the file. In script mode, default first prints "line N: not understood" and then the usage list. That covers both a misspelled word and a "step" whose count is missing or not numeric. The guard on the case sends both kinds to default, so "not understood" fits them better than "not a command". At the console that extra line is left out, since the offending line is the one just typed.

There are three new commands. "state" simply breaks, so the shared state line after the switch prints with nothing done first. This is handy at the top of a script, or after a "continue" on an already active player, where the comment notes that SetActive(true) sends nothing. "reset" assigns player = Build (). The objects that "hit" left in the scene, the pending waits and the clock all belong to the old scene and are cleared by Engine.NewScene, and scoreVo gets MaxPushCount 3 again. "quit" returns from Run. With a file, the using block then closes the reader. At the console it simply ends Main, the same as end of input.

The usage text gains ", state, reset, quit". That changes printed output, but the list would otherwise be wrong, and the task names the new commands. The comment at the top of the file says commands are typed. I extend it to mention a script file, since that is now the second way in. The comment on default about skipping the state line remains true.

Take a script containing "# coin run", "login", "step 2" and "stepp", run under the present code by piping it to stdin. The note line goes to default and prints the usage. "login" prints a state line. "step 2" steps twice and prints one. "stepp" prints the usage again. Nothing says which line was which. Passed as a path under the new lines, the note is skipped. Then come "> login" and its state line, "> step 2" and its state line. Last is "> stepp", followed by "line 4: not understood" and the usage list.

A second case: typing "hit coin", then "reset", then "state" at the console. Before, "reset" was unknown and printed the usage, and "state" did the same. After, "reset" rebuilds the scene and prints the state of the fresh player. The position is whatever Build and OnEnable give, and score, PushDown and PushCount are back to those of a new scoreVo. "state" then prints that same line again, because nothing ran in between.

A missing file makes the StreamReader constructor throw before anything runs. For a developer tool, the runtime's own message naming the path is enough. Catching it would only hide the reason. Windows line endings in a script need no care, because ReadLine strips "\r\n" as well as "\n".

A test could drive Run with a StringReader once it is reachable, but it is private for now. What matters to pin down through Main is this. Comment and blank lines produce no output. Echoed commands appear in order. The line number in the "not understood" message counts skipped lines. After "reset", GameApp.SP.runRoot.player is the new player and the old hit objects are gone. "quit" stops without reading further lines.

@@ -1,6 +1,7 @@
 // Builds in code the scene that Unity would load, and stands in for the engine's loop,
-// its triggers and the player's taps with typed commands.
+// its triggers and the player's taps with typed commands, or with commands read from a script file.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 public class Program
@@ -57,10 +58,34 @@
 		return player;
 	}
 
-	public static void Main ()
+	// With a path argument, commands come from that file instead of the console, so a run can be
+	// written down once and replayed.
+	public static void Main (string[] args)
+	{
+		if (args.Length > 0) {
+			using (var reader = new StreamReader (args[0])) {
+				Run (reader, true);
+			}
+		} else {
+			Run (Console.In, false);
+		}
+	}
+
+	// Reads commands until the input ends or a quit. With echo, each command is printed before its
+	// state line, so the output of a script shows what produced each line.
+	static void Run (TextReader input, bool echo)
 	{
 		var player = Build ();
-		for (string line; (line = Console.ReadLine ()) != null;) {
+		var lineNumber = 0;
+		for (string line; (line = input.ReadLine ()) != null;) {
+			lineNumber++;
+			// Blank lines and lines starting with # are notes and send nothing.
+			if (line.Length == 0 || line.StartsWith ("#")) {
+				continue;
+			}
+			if (echo) {
+				Console.WriteLine ("> " + line);
+			}
 			var words = line.Split (' ');
 			switch (words[0]) {
 			case "login":
@@ -91,8 +116,20 @@
 			case "start":
 				player.gameObject.SetActive (true);
 				break;
+			// Prints the state line without acting.
+			case "state":
+				break;
+			// Builds a fresh scene; objects made by hit, pending waits and the clock go with the old one.
+			case "reset":
+				player = Build ();
+				break;
+			case "quit":
+				return;
 			default:
-				Console.WriteLine ("commands: login, step N, hit NAME, tap, push, start, continue");
+				if (echo) {
+					Console.WriteLine ($"line {lineNumber}: not understood");
+				}
+				Console.WriteLine ("commands: login, step N, hit NAME, tap, push, start, continue, state, reset, quit");
 				// Skips the state line for unknown commands.
 				continue;
 			}
